The gray scale effect copies the frame into an off-screen target whose size is taken from the viewport once, when the effect is initialized. If the window or resolution changes later, the copy keeps the old dimensions and no longer matches the frame it is meant to hold, so the gray picture can come out soft, stretched or cut off. The effect should follow the current viewport size whenever its passes are requested, without leaking graphics memory over repeated resizes. A window with no drawable area, such as a minimized one, must not make it fail.

The effect works in two steps: a resolve pass receives backBuffer as "Target", and the gray pass reads the same backBuffer as "ColorBuffer". That only gives a faithful picture if backBuffer has the dimensions of the frame being copied. Today it is built in Initialize from Device.Viewport.Width and Device.Viewport.Height, and GetPasses simply queues the two passes without looking at the size again. The viewport is therefore sampled once, at start-up, and every later frame relies on that sample still being right.

Take a start at 800 by 600. Initialize builds an 800 by 600 target and binds it to both passes. If the player then switches to 1280 by 720, GetPasses still hands out passes that point at the 800 by 600 target, so 480,000 texels have to stand for 921,600 pixels. What that looks like depends on the ResolveBackBuffer shader: probably a scaled, blurry image, possibly a cropped one or an outright failure. In every case the size is wrong. With the new lines, the first GetPasses call after the switch finds 800 against 1280, builds a 1280 by 720 target and binds it before the passes are queued.

The effect is looked up elsewhere by name, through AccessEffect("GrayScale"), presumably so that game code can turn it on at some moment during play. That makes the stale size more likely to matter, because a good deal of time, and a resolution change, can pass between Initialize and the first gray frame. It also argues for checking at the point of use: however long the effect has been idle, the size is right when its passes are requested.

I considered subscribing to a device reset or window resize event instead. Nothing around these lines uses such events, and a handler would need a matching place to unsubscribe. Comparing two integers pairs in GetPasses is cheap and covers any cause of a viewport change. Rebuilding the target on every call would also be correct, but it would allocate a full-screen surface each time, which is far too expensive if GetPasses runs every frame, as it probably does.

Where the check sits inside GetPasses matters. Binding a render target resets the viewport to that target's size, so measuring while some other target is bound could report the wrong dimensions. I therefore measure right after the existing Device.SetRenderTarget(null), when the default back buffer is bound again. Being there also means the old target is not the active render target when I dispose it. The clear that precedes this call is a separate matter, and I leave it as it is.

Replacing the texture is not enough on its own, since both passes were given a reference to the old object. If only the field changed, the resolve pass would go on writing to the outdated target and the gray pass would go on reading it. So the "Target" and "ColorBuffer" assignments move together into one helper, used by Initialize and by the resize path, and the two passes cannot drift apart. This relies on SetValue overwriting an earlier value stored under the same name; its name suggests so, but that still has to be checked. The old target is disposed only after both passes have been rebound, so no pass refers to a disposed texture, and repeated resizes do not pile up surfaces until finalizers run.

Two cases need to leave the target alone. A minimized window can report a viewport of 0 by 0, and a RenderTarget2D cannot be created with a zero dimension. If the target is 1280 by 720 and the viewport reads 0 by 0, the new code keeps the 1280 by 720 target and waits for a usable size. The other case is Initialize returning false because a shader is missing: backBuffer is then never created, so the resize step returns at once instead of failing on a null field.

I compare width and height only, not the surface format. The format passed to the constructor is a preferred one, and the device may settle on another, so a comparison against Device.DisplayMode.Format could differ forever and rebuild the target on every call. When a resize does happen, the new target still asks for the current display format, just as Initialize does.

A test with a real or reference device should initialize at 800 by 600, change the viewport to 1280 by 720, call GetPasses, and check that both passes hold the same 1280 by 720 texture and that the former one is disposed. A second call at an unchanged size should keep the same instance. Changing only the height, say from 720 to 800, should also trigger a replacement, and a zero-sized viewport should neither throw nor replace anything. The "ColorWeights" vector stays as it is, so the shade of gray does not change.

@@ -2,7 +2,8 @@
  * Post-process effect that turns the frame gray and starts disabled. Initialize loads two shaders
  * and creates a viewport-sized render target. One pass copies the current frame into that target;
  * a second draws a fullscreen quad that samples it and weights its color channels. GetPasses
- * appends both passes in that order and builds the sequence.
+ * first fits the target to the current viewport size, then appends both passes in that order and
+ * builds the sequence.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,14 +45,13 @@
 
 			var Device = tools.Device;
 
-			backBuffer = new RenderTarget2D(Device, Device.Viewport.Width, Device.Viewport.Height, false, Device.DisplayMode.Format, DepthFormat.None);
+			CreateBackBuffer(Device);
 
 			resolveBackBufferPass = new ShaderPassRenderable()
 			{
 				RenderStage = RenderStage.PostProcess,
 				Shader = resolveBackBufferShader
 			};
-			resolveBackBufferPass.ShaderProperties.SetValue("Target", backBuffer);
 
 			applyGrayScalePass = new ShaderPassRenderable()
 			{
@@ -60,7 +60,7 @@
 				Shader = colorMultiplyShader
 			};
 
-			applyGrayScalePass.ShaderProperties.SetValue("ColorBuffer", backBuffer);
+			BindBackBuffer();
 			// These are the standard luma weights and they sum to 1, so white (1,1,1) maps to 1
 			// and pure red maps to 0.3.
 			applyGrayScalePass.ShaderProperties.SetValue("ColorWeights", new Vector3(0.3f, 0.59f, 0.11f));
@@ -75,6 +75,9 @@
 			Device.Clear(Color.Black);
 			Device.SetRenderTarget(null);
 
+			// Measure only now: binding a render target resets the viewport to that target's size.
+			FitBackBufferToViewport(Device);
+
 			// The resolve pass must come first, because the gray pass reads backBuffer as
 			// ColorBuffer.
 			_ShaderPassRenderables.Add(resolveBackBufferPass);
@@ -82,5 +85,49 @@
 			_ShaderPassRenderables.ConstructSequence();
 			return _ShaderPassRenderables;
 		}
+
+		/// <summary>
+		/// Creates the target that receives the copy of the frame, in the current viewport size
+		/// </summary>
+		private void CreateBackBuffer(GraphicsDevice device)
+		{
+			var viewport = device.Viewport;
+			backBuffer = new RenderTarget2D(device, viewport.Width, viewport.Height, false, device.DisplayMode.Format, DepthFormat.None);
+		}
+
+		/// <summary>
+		/// Hands the current target to the pass that writes it and the pass that reads it
+		/// </summary>
+		private void BindBackBuffer()
+		{
+			resolveBackBufferPass.ShaderProperties.SetValue("Target", backBuffer);
+			applyGrayScalePass.ShaderProperties.SetValue("ColorBuffer", backBuffer);
+		}
+
+		/// <summary>
+		/// Replaces the target if the viewport size has changed since it was created
+		/// </summary>
+		private void FitBackBufferToViewport(GraphicsDevice device)
+		{
+			var viewport = device.Viewport;
+
+			// There is no target if Initialize failed, and none can be created for an empty
+			// viewport, e.g. while the window is minimized.
+			if (backBuffer == null || viewport.Width < 1 || viewport.Height < 1)
+			{
+				return;
+			}
+
+			if (backBuffer.Width == viewport.Width && backBuffer.Height == viewport.Height)
+			{
+				return;
+			}
+
+			// Dispose the old target last, when neither pass refers to it any more.
+			var outdated = backBuffer;
+			CreateBackBuffer(device);
+			BindBackBuffer();
+			outdated.Dispose();
+		}
 	}
 }
